Callers of the water level cannot tell when its animation ends. AddWater and RemoveWater change Volume at once and return, but the water keeps moving, and at empty the sprite swap finishes only at the end of the move. A stage that wants to check for a win or unlock the next step after the water settles has to guess a delay. Both calls should accept an optional action that runs once the level has settled. No action may be lost when a newer step replaces a running animation. A jump with SetWaterVolume should stop any running animation and run waiting actions at once.

Today the level logic and the visuals are split in time. AddWater clamps `Volume + value` into 0..maxVolume, starts PlayAnim and returns whether the water is full, all in the same frame. PlayAnim builds a DOTween sequence that moves `waterTrans` to `posList[Volume]` over animMoveDuration and fades the two sprites. A caller gets the new volume right away, but the scene has not caught up yet. Nothing tells it when the sequence ends.

This matters most at empty. When Volume reaches 0 the fades are inserted at `animMoveDuration - animDuration`, so they end together with the move. With a 1 s move and a 0.3 s swap, the empty sprite is fully shown only at 1.0 s. Above 0 the fades are joined at the start, so the sequence lasts as long as the longer of the two durations. A caller that wants to react when the water looks settled would have to copy this timing rule. That is fragile, and the sequence is private, so a caller cannot hook onto it.

I plan to give AddWater and RemoveWater an optional trailing `System.Action onComplete = null`. RemoveWater gets only this parameter, so a call `RemoveWater()` still compiles and behaves as before. The same holds for `AddWater()` and `AddWater(n)`, and AddWater still returns whether the water is full. PlayAnim takes the action and hooks it to the sequence's OnComplete. The action therefore fires after the whole sequence, including a swap at empty, and not only after the move.

I could simply pass the action to `seq.OnComplete`, but that breaks when calls overlap. PlayAnim kills the running sequence before it builds a new one. A killed DOTween sequence does not fire OnComplete, so a caller whose step was replaced would never hear back. Quick clicks that each pass a callback would lose all but the last one. So I collect callbacks in a private delegate, `pendingComplete`, and add each new one with `+=`. Adding null does nothing. The replacing animation takes over the earlier callbacks. When a sequence completes, FlushComplete copies the delegate, clears the field and then invokes the copy. Clearing it first lets a callback start a new step with its own callback, and that callback goes into a fresh list instead of being cleared or run twice.

Here is an example. Five entries in posList give maxVolume 4. At volume 3, `AddWater(1, a)` sets Volume to 4, returns true as before, and runs `a` once the move to `posList[4]` and the joined fades are done. If `AddWater(1, b)` comes halfway through a step from volume 1 to 2, the first sequence is killed without firing, Volume becomes 3, and both `a` and `b` run together when the move to `posList[3]` completes. Today neither kind of notice exists.

Chaining from inside a callback shows a weak spot in the current OnKill handler, `() => { seq = null; }`. FlushComplete runs inside OnComplete, while `seq` still holds the completing sequence. If a callback calls AddWater, PlayAnim kills that sequence and assigns a new one. DOTween probably defers the real kill of a tween killed during its own update. If so, the old OnKill runs later and sets the field to null while it holds the new sequence. The next PlayAnim would then not kill that sequence, and two moves would fight over `waterTrans`. I capture the sequence in a local `current` and clear the field only when `seq == current`. I also update the summary above PlayAnim to say so. The old sentence said OnKill clears the field unconditionally, which would no longer be true.

SetWaterVolume has to fit this too. Today it sets the position and alphas directly and leaves any running sequence alone. That sequence then keeps tweening the water toward its old target, and its callbacks would fire at an odd moment later. With callbacks in play, a jump should settle everything. I kill `seq` first, so its OnComplete never fires. Then I set the volume, position and alphas as before, and finally call FlushComplete, so waiting callbacks run at once with Volume already at the new value. The kill check sits before the field declaration in the file, which C# allows. When nothing is running, the kill does nothing and flushing an empty list does nothing, so a plain jump behaves as it does today.

I considered an event that fires on every completion, like the existing OnClicked field. But a field shared by all callers cannot tell whose step has finished, and subscribers would have to unsubscribe themselves. A callback per call keeps the action next to the call that caused it and lets one stage chain steps without bookkeeping. I also considered completing the old sequence instantly with `Kill(true)` so its callback fires. That would snap the water to an outdated level for one frame before the new move, which looks worse than carrying the callback forward.

OnDestroy already kills everything with id `this`. Killed sequences do not complete, so waiting callbacks would simply stay in the field. I clear `pendingComplete` there so the delegate does not keep references to the stage after the object is gone. Callbacks of a destroyed water never run, which seems right, because the water they waited for no longer exists.

There are a few edge cases. A step that does not change the level still runs a callback: AddWater at full clamps to maxVolume, RemoveWater at 0 keeps Volume at 0, and PlayAnim still builds a sequence to the same position, so the callback runs when that sequence completes. With zero durations the sequence probably completes on the next tween update rather than at once, so callers should not expect it to run inside the call. The case where animDuration is longer than animMoveDuration at empty is unchanged. The callback still waits for the end of whatever sequence DOTween builds.

The stage controller holds these objects in `waterList`, and the existing tests create them with Add. Neither depends on the method signatures changing, and all existing call forms keep working. Tests should check several things. A callback passed to AddWater runs exactly once after the tweens are advanced past the sequence length. Two overlapping AddWater calls run both callbacks once, after the second sequence. SetWaterVolume during an animation runs the waiting callback immediately and leaves `waterTrans` at `posList[target]` after further updates. A callback that calls AddWater again leaves a single running sequence, and its own callback runs later.

@@ -23,6 +23,9 @@
 
     public System.Action OnClicked;
     private int maxVolume;
+    // Callbacks waiting for the running level animation to finish. A newer animation that replaces
+    // the running one takes them over, so none is dropped.
+    private System.Action pendingComplete;
 
     public bool IsFull => maxVolume == Volume;
 
@@ -32,8 +35,16 @@
         maxVolume = posList.Count - 1;
     }
 
+    /// <summary>
+    /// Jumps straight to a level. A running level animation is stopped so it cannot move the water
+    /// afterwards, and any callbacks waiting on it run at once.
+    /// </summary>
     public void SetWaterVolume(int target)
     {
+        if (seq != null)
+        {
+            seq.Kill();
+        }
         Volume = Mathf.Clamp(target, 0, maxVolume);
         waterTrans.localPosition = waterTrans.localPosition.Change(y: posList[Volume]);
 
@@ -47,37 +58,50 @@
             waterSprtObj.Alpha = 1f;
             emptyWaterSprtObj.Alpha = 0f;
         }
+
+        FlushComplete();
     }
 
-    public bool AddWater(int value = 1)
+    /// <summary>
+    /// Steps the level and animates the move. onComplete, if given, runs once the water has
+    /// reached the new level and any sprite swap has finished.
+    /// </summary>
+    public bool AddWater(int value = 1, System.Action onComplete = null)
     {
         // The result is clamped: adding 3 at volume 3 with a maximum of 4 gives 4, and the method
         // returns true for full.
         Volume = Mathf.Clamp(Volume + value, 0, maxVolume);
-        PlayAnim();
+        PlayAnim(onComplete);
         return Volume == maxVolume;
     }
 
-    public void RemoveWater()
+    /// <summary>
+    /// Lowers the level by one, never below 0, and animates the move. onComplete, if given, runs
+    /// once the water has reached the new level and any sprite swap has finished.
+    /// </summary>
+    public void RemoveWater(System.Action onComplete = null)
     {
         if (Volume > 0)
         {
             Volume -= 1;
         }
-        PlayAnim();
+        PlayAnim(onComplete);
     }
 
     Sequence seq;
     /// <summary>
     /// Only one level animation runs at a time; a new call kills the old one, whose OnKill clears
-    /// the field.
+    /// the field only if it still holds that sequence. Callbacks of a killed animation are kept and
+    /// run when the new one completes.
     /// </summary>
-    void PlayAnim()
+    void PlayAnim(System.Action onComplete)
     {
         if (seq != null)
         {
             seq.Kill();
         }
+        pendingComplete += onComplete;
+
         seq = DOTween.Sequence().SetId(this)
         .Append(waterTrans.DOLocalMoveY(posList[Volume], animMoveDuration));
         
@@ -95,7 +119,26 @@
             seq.Join(emptyWaterSprtObj.DOAlpha(0f, animDuration));
         }
 
-        seq.OnKill(() => { seq = null; });
+        Sequence current = seq;
+        seq.OnComplete(FlushComplete);
+        seq.OnKill(() =>
+        {
+            if (seq == current)
+            {
+                seq = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs and clears the waiting callbacks. The list is cleared first, so a callback may start a
+    /// new animation with callbacks of its own.
+    /// </summary>
+    void FlushComplete()
+    {
+        System.Action callbacks = pendingComplete;
+        pendingComplete = null;
+        callbacks?.Invoke();
     }
 
     public void ClickEvt_OnClick()
@@ -110,6 +153,8 @@
 
     void OnDestroy()
     {
+        // Waiting callbacks are dropped; the water they waited on is gone.
+        pendingComplete = null;
         DOTween.Kill(this);
     }
 }
